The money slider in the new-game setup jumps back to its third position every time the player picks a different era, so any money choice they made is lost when they compare eras. The starting position is also hard-coded, and it can be out of range for an era with fewer than three money steps. The player's money choice should carry over between eras, and the initial step should be configurable in the inspector.

Right now `OnEraChoosen` ends by rebuilding the money slider with `m_moneySlider.Show(m_currentEra.moneySteps, 2, ...)`. That runs when `ShowInternal` selects the first era and again each time the player clicks an era view. The player might drag the slider to the top, click another era to compare start years, and find the slider back at index 2. The literal 2 is also not checked against `moneySteps`, so an era set up with two steps starts the slider at a position it does not have.

I want the slider index to carry across era switches and the opening index to come from a serialized field. A default of 2 keeps today's first selection the same. `OnEraChoosen` should read `m_moneySlider.currentValue` before rebuilding the slider, since that value is what `OnStartButton` already trusts as the player's choice. It should then clamp the value into the new era's range of 0 to `moneySteps - 1` and pass it to `Show`. I keep the raw index rather than mapping the relative position onto the new era's steps. Eras with the same step count then keep exactly the same position, and an era with too few steps for that index lands on its highest one, which is the nearest thing to what the player picked. I don't compare the actual money amounts, because each era has its own min and max.

The window can be shown more than once, and `m_currentEra` survives between shows. So whether a choice exists cannot be inferred from `m_currentEra`, and I can't rely on it being a nullable class either. A private bool is clearer. `ShowInternal` clears it just before its call to `OnEraChoosen(eraSettings[0].name)`, so the first selection after every `Show` uses the configured default. `OnEraChoosen` sets it once the slider has been rebuilt. The slider's state left over from an earlier show is therefore never read. Sandbox mode doesn't matter here, because the slider keeps its value while non-interactive and `OnStartButton` ignores it in sandbox.

Take an example. Era A has 5 steps, min 1000, max 5000. The player moves the slider to index 4, which is 5000, and then picks era B with 5 steps, min 2000, max 10000. Today the slider resets to index 2 and shows 2000 + round(8000 * 2 / 4) = 6000. With the new lines it stays at index 4 and shows 10000. If the player then picks an era with 3 steps, today's index 2 happens to be valid. Under the new lines 4 is clamped to 2, its top step, so the result matches. For an era with 2 steps, today's index 2 is past the end, while the clamp gives index 1.

The comment saying the slider starts at index 2 becomes false and must say what now happens. The clamp assumes every era has at least one money step, which `GetChoosenMoney` probably already relies on. A test should check three things. A fresh `Show` starts at the default step. Switching between two eras keeps the index. Switching to an era with fewer steps clamps to its last index.

@@ -32,6 +32,18 @@
     /// This is passed to DaysToYearsRepresentation when building the labels for the speed slider.
     /// </summary>
     [SerializeField] private bool m_longNamesForPeriod = true;
+
+    /// <summary>
+    /// Money step used the first time an era is selected after Show; it is clamped to the era's
+    /// step count.
+    /// </summary>
+    [SerializeField] private int m_defaultMoneyStep = 2;
+
+    /// <summary>
+    /// True once the money slider has been built since Show, so switching eras keeps the
+    /// player's money step instead of going back to the default.
+    /// </summary>
+    private bool m_keepMoneyStep;
     
     /// <summary>
     /// The views are kept in the same order as the filtered era list, so Last() in
@@ -102,6 +114,8 @@
         m_yearsPerDaySlider.Show(m_globalSettings.historyDaysPerDay.Length, m_globalSettings.defaultHistoryDaysPerDayIndex, x => StringFormatHelper.DaysToYearsRepresentation(m_globalSettings.historyDaysPerDay[x], m_longNamesForPeriod) ?? "");
         // Selecting the first era sets m_currentEra and the money slider; this throws if no era
         // passed the filter.
+        // The first selection after Show ignores whatever the slider held from an earlier show.
+        m_keepMoneyStep = false;
         OnEraChoosen(eraSettings[0].name);
     }
 
@@ -118,10 +132,17 @@
         // before m_currentEra changes.
         UpdateResearchToggle();
 
+        // Read the player's step before the slider is rebuilt for the new era; the first choice
+        // after Show uses the default step instead.
+        int moneyStep = m_keepMoneyStep ? m_moneySlider.currentValue : m_defaultMoneyStep;
+
         m_currentEra = m_startSettings[eraName];
 
-        // The money slider gets one position per money step and starts at index 2.
-        m_moneySlider.Show(m_currentEra.moneySteps, 2, x => StringFormatHelper.ConvertToMoneyFormat(GetChoosenMoney(m_currentEra, x)));
+        // The money slider gets one position per money step. The step is clamped so that an era
+        // with fewer steps starts at its highest one.
+        moneyStep = Mathf.Clamp(moneyStep, 0, m_currentEra.moneySteps - 1);
+        m_moneySlider.Show(m_currentEra.moneySteps, moneyStep, x => StringFormatHelper.ConvertToMoneyFormat(GetChoosenMoney(m_currentEra, x)));
+        m_keepMoneyStep = true;
     }
 
     private void UpdateResearchToggle()
